The export code and description of a fabric-supplier export header are stored exactly as typed. A code with stray leading or trailing spaces, or doubled spaces inside, is saved as a different code from the clean one, so searching by code misses it and two headers can look identical while differing only in whitespace. A code that is nothing but spaces may slip past the required check, and padding counts toward the length limits. Codes and descriptions should be stored, searched and validated as the text the user meant, and a blank entry should be treated as missing.

Today ExportCode and Description are plain auto-properties. Whatever string reaches the setter is kept verbatim, whether it comes from a form, from JSON or from the data layer. ExportCode carries FieldSearch, ValidatorLength(Max = 100) and ValidatorRequire, and Description carries ValidatorLength(Max = 1000). All of these attributes see the raw value, so " EXF-1 " is a legal code, it is distinct from "EXF-1", and its padding counts toward the 100-character limit. ValidatorRequire probably only rejects null or empty strings, which means a code of three spaces would probably pass as present. The ExportedDate comment shows the same concern in another field: the type is nullable precisely so that an unset value reaches ValidatorRequire as null instead of something that only looks filled. The text fields have no such care.

The cleanest place to fix this is the property setter itself. Every path that fills the entity sets the property: object initialisers as in the existing tests, JSON binding and probably the ADO mapping that uses the Field attributes. If each of those paths goes through one normalising setter, the validators, the search field and the stored column all see the same cleaned value. The alternative is to clean at each form or controller that builds a header. That would leave other entry points, such as imports or tests, able to store padded codes, and it spreads one rule across callers. The entity is the one place that owns these columns.

Cleaning the code and cleaning the description need different rules. For ExportCode I trim the ends and collapse every inner run of whitespace (spaces, tabs, line breaks) to a single space, because a code is a short identifier and "EXF  1" versus "EXF 1" should never be two codes. For Description I only trim the ends. Inner line breaks and spacing in a free-text note are deliberate and should survive. In both cases a null, empty or whitespace-only input becomes null, so ValidatorRequire on the code gets the same clear "missing" signal that ExportedDate already gives it.

To keep the attributes exactly where the framework looks for them, the public properties keep their names, types and attributes and only gain a body backed by a private field. The mapping layer probably reflects over properties with Field or FieldSearch attributes, so private fields with no attributes should be ignored by it and by Newtonsoft's default contract. The two cleaning routines are private static helpers in the empty Controllers region, and the code helper uses a shared, compiled Regex for the whitespace runs. That needs System.Text.RegularExpressions added to the usings. I keep the helpers private because nothing outside the class needs them yet.

Here are some examples. With the current lines, setting ExportCode = "  EXF-1 " stores "  EXF-1 ", and a lookup by "EXF-1" probably does not match it. With the new setter the property holds "EXF-1". Setting ExportCode = "EXF\t 1" gives "EXF\t 1" now and "EXF 1" afterwards. Setting ExportCode = "   " now stores three spaces and depends on ValidatorRequire treating whitespace as empty. Afterwards the property is null and the required check fails plainly. For Description, "\n  needs recount \n" becomes "needs recount", while "line one\nline two" is kept as it is.

Clean inputs do not change. The database test builds a header with ExportCode = "EXF-1", saves it, and reads it back through GetOneByKey expecting "EXF-1". That value has nothing to trim, so it is stored and compared exactly as before. Name returns ExportCode, so log display names become the cleaned code as well, which is what a reader of the log would expect.

Rows already stored with padding need a note. When such a row is loaded, the setter probably cleans it in memory, so it displays and compares cleanly, and the next save writes the cleaned value back. This touches no column definition and adds no stored field, so the table layout stays as it is. Version is untouched, so any concurrency handling in the base class is unaffected.

The header comment at the top of the file says the class "holds data only" and draws all its behaviour from the base class and attributes. That stops being true, so I reword it to mention the cleaning of ExportCode and Description. The ExportedDate comment and the rest stay accurate.

A test should check four things. A padded code round-trips through save and GetOneByKey as the trimmed code. Inner whitespace runs in a code collapse to one space. A whitespace-only code reads back as null and fails validation on save. A description keeps its inner line breaks but loses its surrounding whitespace.

@@ -1,7 +1,9 @@
 /*
  * Declares the header record of a warehouse export of fabric-supplier items, mapped by its
- * attributes to the [WH.ExportItems.1.FabricSuppliers] table. The class holds data only: its
- * behaviour comes from the EntityAuthor base class and the field and validator attributes. Detail
+ * attributes to the [WH.ExportItems.1.FabricSuppliers] table. Apart from tidying the text it is
+ * given, the class holds data only: its behaviour comes from the EntityAuthor base class and the
+ * field and validator attributes. ExportCode and Description are cleaned on assignment so that
+ * padded or blank input is stored, searched and validated as the value that was meant. Detail
  * rows in ExportItemFabricSupplierDetail point back to it through ExportItemFabricSupplierId, and
  * Key exposes that identity to generic code through IModel<int>.
  */
@@ -17,6 +19,7 @@
 using static Core.Business.MainDb;
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 namespace Core.Business.Entities.ERP.WH
 {
     [TableInfo(TableName = "[WH.ExportItems.1.FabricSuppliers]", Name = "Export Item Fabric Supplier", NeedValidateDelete = true)]
@@ -38,8 +41,14 @@
         [PropertyInfo(Name = "Warehouse")]
         public string WarehouseName { get; set; }
 
+        /// <summary>
+        /// Cleaned on assignment: surrounding whitespace is dropped and inner whitespace runs become
+        /// one space, so ValidatorLength measures the code itself and search matches it. A blank
+        /// code becomes null so ValidatorRequire rejects it.
+        /// </summary>
         [FieldSearch(Name = "Code"), ValidatorLength(Max = 100), ValidatorRequire]
-        public string ExportCode { get; set; }
+        public string ExportCode { get => _exportCode; set => _exportCode = NormalizeExportCode(value); }
+        private string _exportCode;
 
         /// <summary>
         /// Nullable so that an unset date reaches ValidatorRequire as null instead of defaulting to
@@ -57,8 +66,13 @@
         [Field(Name = "Transaction Request")]
         public int ItemTransactionRequestId { get; set; }
 
+        /// <summary>
+        /// Trimmed on assignment, keeping inner spacing and line breaks; a blank description is
+        /// stored as null.
+        /// </summary>
         [Field(Name = "Description"), ValidatorLength(Max = 1000)]
-        public string Description { get; set; }
+        public string Description { get => _description; set => _description = NormalizeText(value); }
+        private string _description;
 
         [Field]
         public int CompanyId { get; set; }
@@ -83,6 +97,32 @@
         #endregion
 
         #region Controllers
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Cleans an export code: surrounding whitespace is dropped and every inner run of
+        /// whitespace (spaces, tabs, line breaks) becomes one space, so "EXF  1 " and "EXF 1" are
+        /// stored as the same code. A null, empty or whitespace-only code becomes null.
+        /// </summary>
+        private static string NormalizeExportCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return WhitespaceRun.Replace(code.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Cleans free text such as Description: surrounding whitespace is dropped but inner
+        /// spacing and line breaks are kept. A null, empty or whitespace-only text becomes null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim();
+        }
+
         #endregion
     }
 }
